The session filter has one simple rule: the tabular, cascade and short views all use the same columns and the same formatters. Today that rule is spread over six full method bodies that each only hand back a shared field, so a reader has to compare them all to be sure no view differs. Make the sameness obvious at a glance, and have the class description cover the formatters too. What each view shows must not change.

ShowSessionFilter answers two questions for each of three view styles: which columns to show and which custom formatters to apply. The three column methods all return s_ColumnMapper, and the three formatter methods all return s_CustomFormatters. Each answer takes a signature, two braces and a return statement, with a blank line before the next one. The repetition carries no information, yet it has to be read in full to confirm that no style deviates. The class summary says that the styles show the same columns but is silent about formatters, although the same rule holds there.

I want the six overrides to read as two small tables, one for columns and one for formatters. Expression bodies do that: each override becomes a single line with the style name on the left and the shared field on the right. With the three lines of a group directly under one another, a style that returned something else would stand out at once. The summary then states the rule for both halves, and says that no formatters are set for sessions here, which matches the empty dictionary that s_CustomFormatters is initialised with.

I considered letting the cascade and short methods call the tabular one, so that the field is named only once per group. That would make two styles depend on a third for no reason, and someone who later adjusts the tabular view would silently change the others. Moving the sharing into a common base class is another route, but it would reach into DateTimeFormattingFilter and probably into other filters that derive from it, which is far more than this small awkwardness deserves. All six methods are overrides, so I keep every one of them, with signature and accessibility as they are. That includes the odd spelling in CustomFormattersForTabluarStyle, since an override has to match the name it overrides.

The behaviour is the same on every path. Take the short style: ColumnMapperForShortStyle() returns the s_ColumnMapper reference now, and returns that same reference afterwards. For the cascade style, CustomFormattersForCascadeStyle() gives the s_CustomFormatters instance, which starts out with zero entries, both before and after. It matters that the expression bodies name the fields rather than build a new dictionary. A fresh instance per call would differ if the base class compares, keeps or fills what it receives, and I would have to check that before relying on it.

Nothing else has to move. The command factory creates the filter with a parameterless constructor and passes it to the style factory together with the chosen style and the pagination option, and that call is unaffected. The one outside condition is the language level: expression-bodied methods need C# 6 or later. The project most likely builds with such a compiler, but its language version setting should be confirmed.

A test should pin the rule and not the syntax. Since the methods are protected, a test could reach them through reflection, assert that the three column methods return one and the same instance, and assert the same for the three formatter methods. Rendering one session in each style and comparing the column titles, with the workspace identifier appearing as "Session Id", would cover what users actually see.

@@ -6,40 +6,19 @@
     /// <summary>
     /// The session rows are flattened workspace data (Address.WorkspaceId, InitData.ComputerName,
     /// ..., and the entries of the custom data, such as UserName). All three view styles show the
-    /// same columns. The column names are written as one word; the styles put a space before each
-    /// capital (SessionId is shown as "Session Id").
+    /// same columns and use the same formatters (none are set for sessions here). The column names
+    /// are written as one word; the styles put a space before each capital (SessionId is shown as
+    /// "Session Id").
     /// </summary>
     internal class ShowSessionFilter : DateTimeFormattingFilter
     {
-        protected override Dictionary<string, string> ColumnMapperForTabularStyle()
-        {
-            return s_ColumnMapper;
-        }
+        protected override Dictionary<string, string> ColumnMapperForTabularStyle() => s_ColumnMapper;
+        protected override Dictionary<string, string> ColumnMapperForCascadeStyle() => s_ColumnMapper;
+        protected override Dictionary<string, string> ColumnMapperForShortStyle() => s_ColumnMapper;
 
-        protected override Dictionary<string, string> ColumnMapperForCascadeStyle()
-        {
-            return s_ColumnMapper;
-        }
-
-        protected override Dictionary<string, string> ColumnMapperForShortStyle()
-        {
-            return s_ColumnMapper;
-        }
-
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForTabluarStyle()
-        {
-            return s_CustomFormatters;
-        }
-
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForCascadeStyle()
-        {
-            return s_CustomFormatters;
-        }
-
-        protected override Dictionary<string, Func<string, string>> CustomFormattersForShortStyle()
-        {
-            return s_CustomFormatters;
-        }
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForTabluarStyle() => s_CustomFormatters;
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForCascadeStyle() => s_CustomFormatters;
+        protected override Dictionary<string, Func<string, string>> CustomFormattersForShortStyle() => s_CustomFormatters;
 
         private static readonly Dictionary<string, Func<string, string>> s_CustomFormatters = new Dictionary<string, Func<string, string>>();
 
